The shared helper for the arena and colosseum scene tests is harder to read than it should be. Entering a scene buries the rule for battle switches, which are kept rather than built, in the middle of its setup steps. Reading a screen's serialized field mixes the search through the base classes with reading the value and failing when nothing is found, behind one very long line of repeated qualifiers. Make each of these readable on its own. Existing tests must keep compiling and get the same scenes, recorded battles, field values and missing-field failure as today.

Two methods here do more than their names say. Enter prepares the resources, clears Battles, assigns a multi-statement lambda to SceneManager.SceneLoader, then switches the scene and runs the frames. The lambda is the interesting part: it decides that a switch to the battle scene only records its parameter, while any other scene is really built. That rule applies to every later switch until Leave sets the loader to null, yet it reads as if it were one step of entering.

Field has a similar problem on a smaller scale. Its loop climbs from the owner's type through BaseType, asks each type for a declared field, and casts and returns the value from inside the nested if. The failure sits after the loop, so finding, reading and failing are interleaved. The GetField call also spells out System.Reflection.BindingFlags four times on a single line, which hides the one flag that explains the loop, DeclaredOnly.

For the loader I move the body of the lambda into a private method, OpenScene, and assign that method to SceneLoader. The lambda captures nothing from Enter: it uses only its own name argument, the static Battles list and static calls. So it can stand alone without any state being passed to it. The delegate evidently takes the scene name and returns nothing, probably an Action of string, and a static void method with one string parameter fits that. I keep the early return in the battle branch, because the two outcomes are not symmetrical: the battle is the exception and building is the rule. A short summary states this at the method itself.

For the fields I split the search into FindField, which returns the FieldInfo or null, and leave Field with the lookup, the exception and the cast. I considered dropping the loop and relying on FlattenHierarchy, but that flag concerns static members and does not bring in private instance fields of base classes, which is what serialized screen fields often are. The climb therefore has to stay, together with DeclaredOnly. Importing System.Reflection lets the flags fit in one readable local constant.

Take a battle switch first. With the name equal to SceneSwitcher.GetSceneName(Scenes.Battle), the present lambda adds the result of GetParameterAndDelete to Battles and returns before Program.BuildScene. OpenScene does exactly the same, so one switch adds one entry and builds nothing. With the name of the colosseum scene, both skip the branch and call Program.BuildScene with that name, leaving Battles and the pending parameter alone. That last point matters, since the call deletes what it reads and must not run for a scene that is being built.

Now take a field read. The arena tests ask for "_decisionButton" as a PatternButton. If the owner's own type declares it, the first pass finds it; if only a base class does, the first GetField gives null and the next pass finds it, under both the present and the new lines. A field that exists but holds null still yields null rather than a failure, because the check is on the FieldInfo and not on its value. A name that no type declares, say "_missing", runs the loop out, FindField returns null, and Field throws the same System.MissingFieldException with the owner's type name and the field name.

The signatures of Enter and Field stay as they are, including the optional parameters of Enter, so the arena, colosseum and battle result tests that call them need no change. The order inside Enter also holds: Battles is cleared before the loader is set, and the loader is in place before SwitchScene runs. The new methods are private, since no test has a reason to call either directly.

I see no need for a new test, because no result is meant to differ. The existing scene tests cover the important paths: one waits until Battles holds two entries, another expects it to be empty, and others read screen fields by name. If someone later pins down Field itself, the cases worth having are a private field declared on a base class and a name that is not declared anywhere.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Mana.Dao.MasterData;
 using Mana.GameComponent.Common;
 using Mana.Model.SceneParameter;
@@ -50,15 +51,7 @@
         {
             Program.UseResources();
             Battles.Clear();
-            SceneManager.SceneLoader = name =>
-            {
-                if (name == SceneSwitcher.GetSceneName(Scenes.Battle))
-                {
-                    Battles.Add((BattleSceneParam)TeldaRel.Scene.SceneSwitchManager.GetParameterAndDelete());
-                    return;
-                }
-                Program.BuildScene(name);
-            };
+            SceneManager.SceneLoader = OpenScene;
             SceneSwitcher.SwitchScene(scene, param);
             EngineLoop.RunFrames(frames);
             return UnityEngine.Object.FindObjectsOfType<Mana.Scene.SceneRoot>().Single().gameObject;
@@ -70,6 +63,19 @@
             SceneManager.SceneLoader = null;
         }
 
+        /// <summary>
+        /// What a scene switch does while a test runs: the battle's parameter is kept, any other scene is built.
+        /// </summary>
+        private static void OpenScene(string name)
+        {
+            if (name == SceneSwitcher.GetSceneName(Scenes.Battle))
+            {
+                Battles.Add((BattleSceneParam)TeldaRel.Scene.SceneSwitchManager.GetParameterAndDelete());
+                return;
+            }
+            Program.BuildScene(name);
+        }
+
         public static string Errors()
         {
             return string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString()));
@@ -78,15 +84,23 @@
         /// <summary>A serialized field of a screen object (what the scene file set), for reading what it shows.</summary>
         public static T Field<T>(object owner, string name)
         {
-            for (System.Type t = owner.GetType(); t != null; t = t.BaseType)
+            FieldInfo field = FindField(owner.GetType(), name) ?? throw new System.MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>The field as the type or the nearest of its base types declares it, private ones too; null if none does.</summary>
+        private static FieldInfo FindField(System.Type type, string name)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (System.Type t = type; t != null; t = t.BaseType)
             {
-                var field = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+                FieldInfo field = t.GetField(name, declared);
                 if (field != null)
                 {
-                    return (T)field.GetValue(owner);
+                    return field;
                 }
             }
-            throw new System.MissingFieldException(owner.GetType().Name, name);
+            return null;
         }
     }
 }
